After auto-run has been read, started or stopped, nothing says what the unit is actually doing. The only mode available is the one in the stored configuration, and that keeps naming, say, Preset after a successful stop, or names a new mode while the unit is still off. Callers need to read the mode the unit was last known to have, and whether auto-run is active. "Not known" must stay distinct from "off" when the unit could not be asked or a command's outcome is unclear. Existing commands must keep sending the same requests and reporting the same results.

The class holds one piece of mode information, the `Mode` inside `AutoRunConfig`, and that is a description of what to apply, not of what the unit is doing. The comment on `DoStopAutoRun` says so plainly: the stored configuration is left untouched when Mode=Off is sent. That is right for a later start, but it means that after a stop the only readable mode is the one that has just been switched off.

`SetConfig` has the opposite mismatch. It stores the new configuration first and then looks up the unit's current mode for the channel. When that mode is Off it does nothing more, so the stored configuration may say Swing while the camera stands still. The useful fact, the value found by `Params.Find`, sits in a local variable and is lost when the method ends.

The obvious shortcut is to write "Off" into `AutoRunConfig.Mode` on a stop. I reject it because the stored configuration is what a later start replays, so overwriting its mode would destroy the setting the user wants back. It would also change what the owning PTZ class hands out, since that class passes `AutoRunConfig` straight through to its own callers. Running state deserves its own property, so I add `ActiveMode` beside `IsAutoRunSupported`, with a private setter.

`ActiveMode` has three kinds of value: a mode name, "Off", and null for not known. On top of it I put `IsAutoRunActive` as a nullable bool, so a caller does not have to compare against the "Off" string. A plain bool would be simpler to use, but it would report an unreachable unit as idle, which is exactly the confusion this should remove.

Reading is the easy source. At the end of `GetAutoRunConfig` the failed branch has already set `AutoRunConfig` to null, so a single assignment from `AutoRunConfig?.Mode` after both branches covers everything: a failed view gives null, and a successful one gives the mode recorded from the response, or null if none was recorded. In `SetConfig` I take the value from the parameter that is already looked up, and I set null when the view did not come back OK. That happens before the call to `DoStartAutoRun`, so a start that follows can then record its own outcome.

The commands need more care, because a Set request can end in three ways. If `responseMsg` is not OK, the unit may or may not have received the request, so neither the old mode nor the requested one can be trusted and null is the honest answer. If the reply is OK but carries an `ErrorCode`, the unit has refused the request and presumably keeps doing what it did, so the earlier value stays. Only an OK reply without `ErrorCode` makes the requested mode the current one. Start and stop share this rule, so it goes into one private helper, `UpdateActiveModeAfterSet`.

Placement in `DoStartAutoRun` matters. The failure handling there treats both a transport error and a device `ErrorCode` as failures, and it probably marks `responseMsg` as failed in the second case too. If the helper ran after that, a refusal would look like a transport error and wipe a mode that is still valid. I therefore call it directly after the page request returns, before that handling begins.

For `DoStopAutoRun` the body now has to be looked at, since an OK response with an `ErrorCode` must not be recorded as Off. I do not turn that case into an error on `responseMsg`: callers get an OK there today, and changing it is a separate decision. The method's comment, which says the body is not inspected, becomes false, so I reword it to say what the error code does and does not affect.

Take a unit running Preset whose stored configuration also says Preset. A successful stop today leaves `AutoRunConfig.Mode` at "Preset" and nothing else to consult; with the new lines `ActiveMode` becomes "Off" and `IsAutoRunActive` false, while the configuration still says "Preset". If the same stop gets an OK reply containing `ErrorCode`, `responseMsg` stays OK as now, but `ActiveMode` remains "Preset" and `IsAutoRunActive` true.

A test should pin down those two cases, plus a stop with a failed `responseMsg`, which must give null for both properties. It should also check that `SetConfig` with a Swing configuration against a unit reporting Off leaves `ActiveMode` at "Off", and that a refused start keeps the previous mode. One limit belongs in the property's comment: the value is only the last one known, because the unit can be changed by other clients between requests. Passing the new properties through the owning PTZ class can follow separately; nothing it uses today changes.

@@ -224,6 +224,29 @@
         public bool IsAutoRunSupported { get; set; }
 
         /// <summary>
+        /// Mode the unit was last known to have on this channel, "Off" included. It is null when the
+        /// mode is not known. Unlike AutoRunConfig.Mode it follows the unit and not the stored
+        /// configuration. Another client may change the unit between two requests.
+        /// </summary>
+        public string ActiveMode { get; private set; }
+
+        /// <summary>
+        /// True when ActiveMode is a mode other than Off, false when it is Off, and null when the
+        /// mode is not known.
+        /// </summary>
+        public bool? IsAutoRunActive
+        {
+            get
+            {
+                if (ActiveMode == null)
+                {
+                    return null;
+                }
+                return ActiveMode != "Off";
+            }
+        }
+
+        /// <summary>
         /// Support needs both the AutoRun attribute to be true and at least one Mode enum entry. It
         /// is then withdrawn again if no mode could be built or building threw.
         /// </summary>
@@ -370,6 +393,9 @@
                 // DoStartAutoRun.
                 AutoRunConfig = null;
             }
+
+            // Null after a failed view or when no Mode entry was seen: the mode is then not known.
+            ActiveMode = AutoRunConfig?.Mode;
         }
 
         /// <summary>
@@ -413,6 +439,10 @@
             SunapiHttpResponseMsg internalResponseMsg = new SunapiHttpResponseMsg();
             yield return new SafeIterativeTask(() => m_pageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
 
+            // Must run before the handling below, which can turn a device refusal into an error on
+            // responseMsg.
+            UpdateActiveModeAfterSet(responseMsg, internalResponseMsg, mode);
+
             // Failure is either a transport or HTTP error already in responseMsg, or a device
             // ErrorCode in the body. Device-supplied ErrorDetails are preferred for the log, with
             // the response's status details as fallback.
@@ -431,7 +461,8 @@
 
         /// <summary>
         /// Turns auto-run off by sending Mode=Off for this channel. The stored AutoRunConfig is
-        /// left untouched and the body of the unit's reply is not inspected.
+        /// left untouched. A device ErrorCode in the reply is not reported through responseMsg; it
+        /// only keeps ActiveMode from becoming Off.
         /// </summary>
         public IEnumerator<ITask> DoStopAutoRun(ResponseMsg responseMsg)
         {
@@ -452,6 +483,27 @@
                                                                      SunapiMsgAction.Set, ptzConfigSetBodyParams);
             SunapiHttpResponseMsg internalResponseMsg = new SunapiHttpResponseMsg();
             yield return new SafeIterativeTask(() => m_pageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
+
+            UpdateActiveModeAfterSet(responseMsg, internalResponseMsg, "Off");
+        }
+
+        /// <summary>
+        /// Updates ActiveMode from the outcome of a Set request that asked for requestedMode.
+        /// </summary>
+        private void UpdateActiveModeAfterSet(ResponseMsg responseMsg, SunapiHttpResponseMsg setResponse, string requestedMode)
+        {
+            // The request may or may not have reached the unit, so no mode can be trusted.
+            if (!responseMsg.IsOk())
+            {
+                ActiveMode = null;
+                return;
+            }
+
+            // A device ErrorCode means the unit refused the request, so the previous mode is kept.
+            if (!setResponse.Contains(SunapiMsgParam.ErrorCode))
+            {
+                ActiveMode = requestedMode;
+            }
         }
 
         /// <summary>
@@ -477,11 +529,16 @@
             if (responseMsg.IsOk())
             {
                 var autoRunModeParam = autoRunViewResponse.Params.Find(SunapiMsgParam.Mode, m_channelNumber.ToString());
+                ActiveMode = autoRunModeParam?.Value;
                 if (autoRunModeParam != null && autoRunModeParam.Value != "Off")
                 {
                     // AutoRun may have been modified since snapshot, need to do it again
                     yield return new SafeIterativeTask(() => DoStartAutoRun(responseMsg));
                 }
+            }
+            else
+            {
+                ActiveMode = null;
             }
         }
 
